When logging an event fails partway through, its leftovers turn up in the next event. If one value in the data dictionary cannot be turned into a number or text, LogEvent throws, but the fields gathered so far stay behind. The following event is then sent with stale fields, and its own values can be paired with the wrong keys. Every event must carry exactly its own fields, correctly paired, whatever happened to an earlier or overlapping one. The failing call should still throw as it does now, and events that work today must be sent unchanged.

LogEvent gathers an event's fields in four lists that are instance members: _stringKeys, _stringValues, _numKeys and _numValues. The loop over data fills them, the native call copies them out with ToArray, and four Clear calls after it empty them again. That holds together only if every call reaches those Clear calls. Anything thrown between the first Add and the first Clear leaves the lists partly filled, and the client carries that content into the next event.

The loop has two places where a value can throw. The numeric branch takes any primitive other than Boolean and Char and hands it to Convert.ToDouble. IntPtr and UIntPtr are primitive according to Type.IsPrimitive, yet they do not implement IConvertible, so the conversion raises InvalidCastException. The text branch calls ToString on whatever object the caller supplied, and an override of ToString may throw anything at all. The native call can throw as well, for instance when the entry point cannot be resolved.

The order of the statements makes this worse than a plain leak. In both branches the key is added first and the value is worked out in the next statement. When the conversion throws, the key is already in its list and the value is not. The lists no longer have the same length, and from that index on every later value sits one position lower than its key. The count passed to the native side is the number of values, so the surplus key at the end is silently ignored.

A concrete case shows it. Suppose the first event has hc=50 and then ptr=IntPtr.Zero, enumerated in that order. Under the present lines _numKeys becomes hc, ptr and _numValues becomes 50, and the call throws. The next event has only coins=7. The lists then hold the keys hc, ptr, coins and the values 50, 7, with a count of 2. The native function is told hc=50 and ptr=7, and coins never arrives. The same two calls under the new lines give one exception, followed by an event with the single pair coins=7.

The text side behaves alike. Take mid="m1" followed by an entry named bad whose ToString throws, and then a second event with mode="hard". Today the second event goes out with the keys mid, bad, mode, the values m1, hard and a count of 2, so it reports bad="hard" and loses mode. With the change it carries mode="hard" and nothing else. I find this more troubling than the exception, because the exception is visible to the caller while the wrong data is sent without any sign.

The Clear calls run after that second event, so one failure normally spoils one later event and not all of them. That makes it hard to notice: the event that looks wrong is a healthy one, possibly logged from an unrelated part of the program. The client is constructed once and kept in mClient by the plugin, so the same lists probably serve every event of a session, and any failure has a following event to damage.

The smallest remedy would be a try/finally around the loop and the native call, with the Clear calls in the finally block. It would cure the examples above. It would still leave the correctness of each event resting on shared state being tidied up properly, and it does nothing for calls that overlap. A ToString override that itself logs an event, or two threads logging at once, would still mix their fields in the same lists, and a finally block in one call could empty the lists under the other.

Clearing at the start of LogEvent has the same limits. I prefer to take the state out of the instance. Each call with data creates its own buffers, uses them and lets them go. Then there is nothing to clean up, and a call that throws simply abandons objects that nobody else can reach. This covers the failure, nested logging and overlapping calls with one idea. I do not claim that the client as a whole becomes safe for threads, since that also depends on the native functions.

Four local lists would be enough for the isolation, but they would keep the rule that two lists must grow in step as an unwritten habit of the loop. I put each key list and its value list into a small private generic class, PairBuffer, with a single Add that takes both the key and the value. Argument evaluation finishes before Add is entered, so a throwing conversion adds neither half. One instance holds strings and the other doubles.

The native contract has to stay as it is: parallel arrays, an explicit count, and a null array with a count of 0 when there is nothing of that kind. KeysOrNull and ValuesOrNull apply the same test for an empty list that the argument expressions apply now, and Count returns the uint that the function takes. An empty dictionary therefore still yields null arrays and zero counts on both sides. The order of pairs is still the order of enumeration.

I considered catching the conversion error and skipping the bad value, so that the rest of the event would still be sent. That would be a different behaviour: the caller would no longer learn that a value is unusable, and an incomplete event would look complete. The exception type and the moment it is thrown therefore stay as they are. Which types count as numeric, and the use of ToString for everything else, also stay untouched, because the defect lies in what survives a failure and not in the classification.

The cost is some allocation per event. Today the lists are reused, though ToArray already allocates fresh arrays for each non-empty kind. The new version adds two small buffer objects and their lists for every event with data. I drop the initial capacity of 10, because a list created without one holds no storage of its own until its first element, so an event with only text fields pays little for the numeric side. For analytics events that seems a fair price for isolation.

Two comments become false and need to follow. The header describes the four lists as scratch buffers that are filled and cleared within each call, and the summary above the fields says that they are reused. The header should say that each call collects its pairs in its own buffers, and the old summary gives way to one on PairBuffer that explains why the instances are not shared. No public or protected signature is affected, so the plugin's construction of the client compiles and behaves as before.

A test needs a stand-in for the native function that records its arguments, since the import name is meant to resolve inside the app's own binary. It should log an event that fails in the numeric branch, check that InvalidCastException still reaches the caller, then log coins=7 and expect exactly one numeric pair and no text pairs. A second case should do the same with a throwing ToString, and a third should log from within a ToString and expect two separate events. An ordinary mixed event and an empty dictionary should confirm that the arrays and counts are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Sends analytics events to native functions through P/Invoke. The constructor starts the native
  * session. LogEvent flattens each event's data dictionary into parallel key/value arrays, one set
- * for strings and one for numbers, before making a single native call. The four lists are scratch
- * buffers that are filled and cleared within each LogEvent call. GetUserID, SetHeartbeatPeriod and
- * TrackRevenue forward straight to their native counterparts.
+ * for strings and one for numbers, before making a single native call. Each LogEvent call collects
+ * its pairs in buffers of its own, so nothing carries over from one event to another. GetUserID,
+ * SetHeartbeatPeriod and TrackRevenue forward straight to their native counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +59,49 @@
         private static extern void ZenmetorAnalytic_setHeartbeatPeriod(int seconds);
 
         /// <summary>
-        /// Scratch buffers reused across calls; they hold data only during one LogEvent and are
-        /// cleared after the native call.
+        /// Collects the key/value pairs of one kind for a single event. Every LogEvent call creates
+        /// its own instances instead of sharing them, so a call that throws halfway leaves nothing
+        /// behind for the next event.
         /// </summary>
-        private readonly List<string> _stringKeys = new List<string>(10);
-        private readonly List<string> _stringValues = new List<string>(10);
-        private readonly List<string> _numKeys = new List<string>(10);
-        private readonly List<double> _numValues = new List<double>(10);
+        private sealed class PairBuffer<TValue>
+        {
+            private readonly List<string> _keys = new List<string>();
+            private readonly List<TValue> _values = new List<TValue>();
+
+            /// <summary>
+            /// Number of pairs, in the type the native function takes.
+            /// </summary>
+            public uint Count
+            {
+                get { return (uint)_keys.Count; }
+            }
+
+            /// <summary>
+            /// Adds a key together with its value. The caller has converted the value by the time
+            /// this runs, so a failing conversion cannot leave a key without its value.
+            /// </summary>
+            public void Add(string key, TValue value)
+            {
+                _keys.Add(key);
+                _values.Add(value);
+            }
+
+            /// <summary>
+            /// The keys in the order they were added, or null if there are no pairs.
+            /// </summary>
+            public string[] KeysOrNull()
+            {
+                return _keys.Count > 0 ? _keys.ToArray() : null;
+            }
+
+            /// <summary>
+            /// The values, each at the index of its key, or null if there are no pairs.
+            /// </summary>
+            public TValue[] ValuesOrNull()
+            {
+                return _values.Count > 0 ? _values.ToArray() : null;
+            }
+        }
 
         public AnalyticsClientCocoa(
             AWSRegion region,
@@ -94,6 +130,11 @@
         {
             if (data != null)
             {
+                // These belong to this call alone: converting a value below may throw, or may even
+                // log another event, and neither must affect the fields of a different event.
+                PairBuffer<string> stringPairs = new PairBuffer<string>();
+                PairBuffer<double> numPairs = new PairBuffer<double>();
+
                 foreach (KeyValuePair<string, System.Object> entry in data)
                 {
                     // A null value is dropped, so its key is not sent at all.
@@ -110,13 +151,11 @@
                     // pairs mid="m1", vip="True".
                     if (tp.IsPrimitive && tp != typeof(Boolean) && tp != typeof(Char))
                     {
-                        _numKeys.Add(entry.Key);
-                        _numValues.Add(Convert.ToDouble(entry.Value));
+                        numPairs.Add(entry.Key, Convert.ToDouble(entry.Value));
                     }
                     else
                     {
-                        _stringKeys.Add(entry.Key);
-                        _stringValues.Add(entry.Value.ToString());
+                        stringPairs.Add(entry.Key, entry.Value.ToString());
                     }
                 }
 
@@ -129,18 +168,12 @@
                 st3,
                 level,
                 val,
-                _stringKeys.Count > 0 ? _stringKeys.ToArray() : null,
-                _stringValues.Count > 0 ? _stringValues.ToArray() : null,
-                (uint)_stringValues.Count,
-                _numKeys.Count > 0 ? _numKeys.ToArray() : null,
-                _numValues.Count > 0 ? _numValues.ToArray() : null,
-                (uint)_numValues.Count);
-
-                // Clearing after the call keeps this event's fields out of the next one.
-                _numKeys.Clear();
-                _numValues.Clear();
-                _stringKeys.Clear();
-                _stringValues.Clear();
+                stringPairs.KeysOrNull(),
+                stringPairs.ValuesOrNull(),
+                stringPairs.Count,
+                numPairs.KeysOrNull(),
+                numPairs.ValuesOrNull(),
+                numPairs.Count);
             }
             else
             {
